The records-window tests only follow the "Yes" path of each confirmation and a single shape of each search. Nobody checks that answering "No" leaves the empty slots or the old records alone. The cleanup is only tried on a day with one booking. The reports are only written for a narrowed time window, and the old-record search is never run when nothing qualifies. Each report test also rebuilds the file name by hand. The suite should cover these cases, because a regression in any of them would silently lose or keep records.

The class builds a fixed schedule for E1. Each of two recent days holds 28 slots. Three of them are booked: 09:00 on the first day, and 10:00 and 12:00 on the second. It then drives the records window over the main window. The four facts cover the period search with a 09:00–10:00 window, the empty-slot cleanup for the first day answered Yes, both CSV reports with the end time pulled to 10:00, and the search and deletion of E1's records older than a year, again answered Yes. Every destructive action in the file is confirmed. No test ever declines one, so a window that deleted before asking, or ignored the answer, would pass.

The cleanup case has a second blind spot. It runs on `first` alone, and that day holds a single booking. The assertions show that 1 slot of 28 survives there and that the other day keeps all 28. They never show that a period spanning both days deletes on both, or that two bookings on one day both survive. Over `first`–`second` the cleanup should leave 1 slot on the first day and 2 on the second. The grid should show 3, and all three should still carry the patient code '5Смирнов'.

The search test opens with `Period(first, second)`, which gives 56 slots and a summary of two fillings and one extraction. It then narrows the time. It never narrows the dates. A single-day search over `second` should give 28 slots and a summary of "Пломбирование" 1 and "Удаление зуба" 1. That pins down that the summary counts per period and not over the whole table. Narrowing the same day to 09:00–10:00 should give 3 slots. That follows from the existing 6 over two days, and it keeps only the 10:00 filling, so the counts column becomes just 1L.

The report test only writes files after setting `DTP_RTimeEnd` to 10:00, and it expects 11 lines and a one-line summary. With the time window left at its default, the search test shows that all 56 slots are in the grid. The detail file should therefore hold 57 lines: the header plus 56. The summary should list both procedures: "E1;Пломбирование;2" and "E1;Удаление зуба;1", in the order the summary grid already shows them. The detail line for the 09:00 filling stays at index 3 because the start time is untouched, as in the existing test. The 12:00 extraction should appear exactly once, ending in ";12:00:00;5Смирнов;Удаление зуба;".

Both report tests compute the same file name. Today the existing test assembles the folder, the " E1 " infix, the dd.MM.yyyy dates and ".csv" inline. Copying that into a second test would invite drift. I move it into a small helper that takes the report number and the period. The existing test then calls it for report 1 and report 2. The naming comment moves with it, so it still describes where the rule lives. The strings produced stay identical, so the existing expectations of "Отчет сохранен в файл " + path are unchanged.

Both tests write to the same two files for the same period. xUnit runs the facts of one class one after another, and each test deletes both files in its `finally`, so they do not see each other's leftovers. I keep the `finally` pattern in the new test for the same reason the existing comment gives.

For the declined cleanup I answer every window with No, set `Period(first, first)` and click `Btn_EmptyClear`. I do not know the confirmation text, so I do not assert it or the number of windows. I assert that "Удаление успешно завершено." is not among the collected texts. Both days must still hold 28 slots, and the grid must still list 28 rows for the first day. The grid check also catches a window that refreshes as if it had deleted.

The declined old-record deletion mirrors the existing Yes case. I add E1's day two years back, open the deletion tab, search, and see 28 rows. Then I choose `RBtn_Deleting`, click `Btn_Deleting` and answer No. The success text must be absent, and E1 must still own 28 slots on that old date. I do not add E2's old day here, because the existing test already covers the specialist boundary.

The empty search needs no extra data. The setup only creates days one and two days back, both under a year old. Searching the deletion tab must leave `DGV_Delete` empty. Whether the window reports "nothing found" with a message is not something these lines establish. I wrap the click in `Ui.Answer` without asserting its texts. From the first test, `Ui.Answer` without a responder answers whatever window comes up, so a message will not hang the test either way.

Switching to the deletion tab now happens in three tests. I add a helper for the tab selection and use it in the existing old-record test too. That changes no behaviour. It is the same assignment of `TabControl_Report.SelectedTab` to `TabPage_DeleteStrings`.

The slot counts per day repeat the same `SELECT COUNT(*) ... WHERE ReceiptDate = @p0` query in several places. A helper returning `Db.Scalar`'s result as it stands keeps `Assert.Equal(28L, ...)` comparing exactly as before. I do not cast it, so nothing changes in how the values are compared. The existing cleanup test switches to the helper and gains one sharper check: the surviving first-day slot is the booked one, counted by patient code.

I considered merging the declined cases into the existing facts by running No before Yes in the same test. Separate facts keep each destructive path isolated on a fresh database, which is exactly what the header comment promises. A failure then names the path that broke. The header and class comments need a sentence about the declined confirmations, the single-day search and the full-day reports, so they stay true.

An edge to respect: `Period` sets the start before the end. For `Period(second, second)` that means the start becomes `second` while the end still holds its default. The existing `Period(first, first)` call runs outside `Ui.Answer` and works, which suggests the default end is not earlier than these days. I still wrap the new call in `Assert.Empty(Ui.Answer(...))`, the way the first test does, so an unexpected message fails the test instead of passing unnoticed.

No existing assertion is removed or loosened. The cleanup test keeps its 1L, 28L and single-row checks and adds the booking check. The report test keeps its 11 lines and its one-line summary. The deletion test keeps its counts for E1 and E2.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed two-day schedule for specialist E1 with three booked slots, opens the records
  * window over E1's main window, and checks the period search, the empty-slot cleanup, both CSV
- * reports and the deletion of old records against the database. xUnit builds a new instance for
+ * reports and the deletion of old records against the database, including the confirmations
+ * answered No, a single-day search, a cleanup over both days, full-day reports and an old-record
+ * search that finds nothing. xUnit builds a new instance for
  * each test, so each test gets a fresh database and fresh windows. Dispose closes the records
  * window before the main one. Both days lie in the last year.
  */
@@ -66,6 +68,24 @@
             Get<DateTimePicker>("DTP_SheduleDateEnd").Value = end;
         }
 
+        object SlotsOn(DateTime day)
+        {
+            return Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE ReceiptDate = @p0", day);
+        }
+
+        // Both report files are named by report number, specialist and period, with dates in
+        // dd.MM.yyyy, and saved in the documents folder.
+        string ReportPath(int number, DateTime start, DateTime end)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                "Отчет №" + number + " E1 " + start.ToString("dd.MM.yyyy") + "-" + end.ToString("dd.MM.yyyy") + ".csv");
+        }
+
+        void ToDeletionTab()
+        {
+            Get<TabControl>("TabControl_Report").SelectedTab = Get<TabPage>("TabPage_DeleteStrings");
+        }
+
         [Fact]
         public void SearchesThePeriodInItsTimeWindowAndChecksTheOrder()
         {
@@ -94,6 +114,22 @@
         }
 
         [Fact]
+        public void SearchesASingleDay()
+        {
+            // Only the second day: its 28 slots, one filling and one extraction.
+            Assert.Empty(Ui.Answer(() => Period(second, second)));
+            Assert.Equal(28, Ui.Column(Get<DataGridView>("DGV_SearchEmployeesHistory"), 0).Length);
+            Assert.Equal(new object[] { "Пломбирование", "Удаление зуба" }, Ui.Column(Get<DataGridView>("DGV_SummaryReport"), 1));
+            Assert.Equal(new object[] { 1L, 1L }, Ui.Column(Get<DataGridView>("DGV_SummaryReport"), 2));
+
+            // The 09:00–10:00 window keeps 3 of the day's slots and only the 10:00 filling.
+            Get<DateTimePicker>("DTP_RTimeEnd").Value = DateTime.Today.AddHours(10);
+            Get<DateTimePicker>("DTP_RTimeStart").Value = DateTime.Today.AddHours(9);
+            Assert.Equal(3, Ui.Column(Get<DataGridView>("DGV_SearchEmployeesHistory"), 0).Length);
+            Assert.Equal(new object[] { 1L }, Ui.Column(Get<DataGridView>("DGV_SummaryReport"), 2));
+        }
+
+        [Fact]
         public void DeletesThePeriodsEmptySlots()
         {
             Period(first, first);
@@ -102,9 +138,36 @@
             Assert.Equal("Удаление успешно завершено.", texts[1]);
             // Of the first day's 28 slots only the booked 09:00 one survives. The second day is
             // untouched, and the grid shows the single survivor.
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE ReceiptDate = @p0", first));
-            Assert.Equal(28L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE ReceiptDate = @p0", second));
+            Assert.Equal(1L, SlotsOn(first));
+            Assert.Equal(28L, SlotsOn(second));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE ReceiptDate = @p0 AND PatientCode = '5Смирнов'", first));
             Assert.Single(Ui.Column(Get<DataGridView>("DGV_SearchEmployeesHistory"), 0));
+        }
+
+        [Fact]
+        public void KeepsTheEmptySlotsWhenTheCleanupIsDeclined()
+        {
+            Period(first, first);
+            // Every window is answered No, so no success message follows.
+            var texts = Ui.Answer(() => Ui.Click(records, "Btn_EmptyClear"), (form, text) => DialogResult.No);
+            Assert.DoesNotContain("Удаление успешно завершено.", texts);
+            Assert.Equal(28L, SlotsOn(first));
+            Assert.Equal(28L, SlotsOn(second));
+            Assert.Equal(28, Ui.Column(Get<DataGridView>("DGV_SearchEmployeesHistory"), 0).Length);
+        }
+
+        [Fact]
+        public void DeletesTheEmptySlotsOfBothDays()
+        {
+            Period(first, second);
+            var texts = Ui.Answer(() => Ui.Click(records, "Btn_EmptyClear"), (form, text) => DialogResult.Yes);
+            Assert.Equal("Удаление успешно завершено.", texts[1]);
+            // Only the three booked slots survive: 09:00 on the first day, 10:00 and 12:00 on the
+            // second.
+            Assert.Equal(1L, SlotsOn(first));
+            Assert.Equal(2L, SlotsOn(second));
+            Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE PatientCode = '5Смирнов'"));
+            Assert.Equal(3, Ui.Column(Get<DataGridView>("DGV_SearchEmployeesHistory"), 0).Length);
         }
 
         [Fact]
@@ -112,11 +175,7 @@
         {
             Period(first, second);
             Get<DateTimePicker>("DTP_RTimeEnd").Value = DateTime.Today.AddHours(10);
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // Both files are named by report number, specialist and period, with dates in
-            // dd.MM.yyyy.
-            string period = " E1 " + first.ToString("dd.MM.yyyy") + "-" + second.ToString("dd.MM.yyyy") + ".csv";
-            string detail = Path.Combine(folder, "Отчет №1" + period), summary = Path.Combine(folder, "Отчет №2" + period);
+            string detail = ReportPath(1, first, second), summary = ReportPath(2, first, second);
             try
             {
                 Assert.Equal(new[] { "Отчет сохранен в файл " + detail }, Ui.Answer(() => Ui.Click(records, "Btn_CreateDetailReport")));
@@ -142,12 +201,38 @@
         }
 
         [Fact]
+        public void WritesWholeDaysWhenTheTimeWindowIsLeftOpen()
+        {
+            Period(first, second);
+            string detail = ReportPath(1, first, second), summary = ReportPath(2, first, second);
+            try
+            {
+                Assert.Equal(new[] { "Отчет сохранен в файл " + detail }, Ui.Answer(() => Ui.Click(records, "Btn_CreateDetailReport")));
+                string[] lines = File.ReadAllLines(detail);
+                // A header plus all 56 slots of both days. The start time is the same as in the
+                // narrowed report, so the fourth line is still the first day's 09:00 filling.
+                Assert.Equal(57, lines.Length);
+                Assert.EndsWith(";09:00:00;5Смирнов;Пломбирование;", lines[3]);
+                Assert.Single(Array.FindAll(lines, line => line.EndsWith(";12:00:00;5Смирнов;Удаление зуба;")));
+
+                Assert.Equal(new[] { "Отчет сохранен в файл " + summary }, Ui.Answer(() => Ui.Click(records, "Btn_CreateSummaryReport")));
+                Assert.Equal(new[] { "*Код специалиста;Процедура:;Кол-во операций:", "E1;Пломбирование;2", "E1;Удаление зуба;1" },
+                    File.ReadAllLines(summary));
+            }
+            finally
+            {
+                File.Delete(detail);
+                File.Delete(summary);
+            }
+        }
+
+        [Fact]
         public void FindsAndDeletesRecordsOlderThanAYear()
         {
             DateTime old = DateTime.Today.AddYears(-2);
             Db.Scalar("CALL `pr_INSERT_Schedule_@FECode_@RDate_first`('E1', @p0)", old);
             Db.Scalar("CALL `pr_INSERT_Schedule_@FECode_@RDate_first`('E2', @p0)", old);
-            Get<TabControl>("TabControl_Report").SelectedTab = Get<TabPage>("TabPage_DeleteStrings");
+            ToDeletionTab();
             Assert.Empty(Ui.Answer(() => Ui.Click(records, "Btn_SearchForDeleting")));
             // Only E1's old day is found. E2's old day belongs to another specialist, and E1's two
             // recent days are under a year old.
@@ -161,5 +246,31 @@
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE EmployeeCode = 'E1' AND ReceiptDate = @p0", old));
             Assert.Equal(28L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE EmployeeCode = 'E2'"));
         }
+
+        [Fact]
+        public void KeepsOldRecordsWhenTheDeletionIsDeclined()
+        {
+            DateTime old = DateTime.Today.AddYears(-2);
+            Db.Scalar("CALL `pr_INSERT_Schedule_@FECode_@RDate_first`('E1', @p0)", old);
+            ToDeletionTab();
+            Assert.Empty(Ui.Answer(() => Ui.Click(records, "Btn_SearchForDeleting")));
+            Assert.Equal(28, Ui.Column(Get<DataGridView>("DGV_Delete"), 0).Length);
+
+            Get<RadioButton>("RBtn_Deleting").PerformClick();
+            // Every window is answered No, so E1's old day stays whole.
+            var texts = Ui.Answer(() => Ui.Click(records, "Btn_Deleting"), (form, text) => DialogResult.No);
+            Assert.DoesNotContain("Удаление успешно завершено.", texts);
+            Assert.Equal(28L, Db.Scalar("SELECT COUNT(*) FROM PatientReceipts WHERE EmployeeCode = 'E1' AND ReceiptDate = @p0", old));
+        }
+
+        [Fact]
+        public void FindsNothingWhenNoRecordIsAYearOld()
+        {
+            // Both of E1's days are under a year old. Whatever window the empty search may open
+            // is answered, and the grid stays empty.
+            ToDeletionTab();
+            Ui.Answer(() => Ui.Click(records, "Btn_SearchForDeleting"));
+            Assert.Empty(Ui.Column(Get<DataGridView>("DGV_Delete"), 0));
+        }
     }
 }
